Combo rows carry a career and a skill, yet the table class can only be asked for a row by id or through hand-built condition arrays that go to the database each time, even when the whole table is already in memory. Game code needs to ask directly for all combos of a career, in id order, and for the combo of one skill of a career, with nothing returned when that skill has none. Repeated questions should be answered from memory, a partly filled cache must never pass for a complete answer, and unloading must forget everything.

The cache has one key, the row id. That suits a caller who already holds an id, but a combo row is really about a career and a skill: those are the columns that say whom the row belongs to. Someone who knows that a character of career 1 has just used skill 102 has no id to pass, and dataMap cannot answer the question by key.

What is left today is a free query. The caller builds three string arrays, converts the numbers to text, gets a list back and picks from it. As the header says, such a query goes to SelectWhere, returns every matching row and caches only those whose ids are new. So even straight after LoadAllData has put the whole table into dataMap, asking about one skill means another trip to the database. The other way out is to loop over dataMap.Values by hand, which is right only if the caller is sure that a full load has happened.

Take a table with id 1 (career 1, skill 101), id 2 (career 1, skill 102) and id 5 (career 2, skill 201). After LoadAllData, dataMap has the keys 1, 2 and 5. Nothing there leads from career 1 and skill 102 to id 2 without a scan or a query. With the new lookup, the full load also produces a grouping in which career 1 maps to rows 1 and 2 and career 2 maps to row 5. GetDataBySkill(1, 102) walks a list of two and returns the very object stored at dataMap[2].

The trap is partial data. A lookup by id caches a single row, and a free query caches whatever happens to match. If I grouped rows by career as they arrive from every path, then after fetching id 2 alone the group for career 1 would hold one row and look finished. GetDataByCareer(1) would silently drop id 1. I could keep a second set recording which careers are complete, but then two structures have to agree with each other at all times.

I prefer a single rule: a career is a key in careerMap only when its list is complete. Two places may therefore write to it, the load of one whole career and the full table load. AddData stays out of it, and I say so in its comment, because that is exactly where a later reader would be tempted to add the row to the group as well.

With that rule, the partial case works out as follows. Starting empty, the row with id 2 is fetched, so dataMap holds only 2 and careerMap is empty. GetDataByCareer(1) finds no key, queries on career = 1 and receives rows 1 and 2. Row 1 is new and joins dataMap, while row 2 is already there. The result is a list of both, in id order, and the next request for career 1 finds the key and needs no query.

Object identity deserves care in that step. The query result includes a freshly built object for id 2, although an older one already sits in dataMap. If I stored the fresh one, the same row would exist as two objects depending on how it was reached. The fields would be equal, but a reference comparison would fail. So I take dataMap[item.id] for each row found, which is safe because the free query has cached every new id before it returns.

For the query itself I reuse GetDataByQuery with one equality condition, rather than calling SelectWhere again and repeating the reading loop. There is also an overload that takes order arrays, but the exact words the accessor expects in them are not something I want to guess. Sorting by id in memory is cheap for lists this small, and the full load needs the same sort anyway, since I have no promise about the order in which ReadFullTable yields rows. Both paths share one comparison, so they cannot drift apart.

The order also settles a question about the data. I expect one row per career and skill, but nothing in the class enforces it. If two rows share the pair, GetDataBySkill returns the one with the lowest id, whichever way the rows were loaded. A composite dictionary key would either throw on such data or let the last row win, and it would not help with listing a career. A linear walk over one career's combos is enough.

A skill without a combo is probably an everyday case, since not every skill has to chain, so GetDataBySkill returns null quietly and its comment says so. A career without rows gives an empty list from GetDataByCareer. That empty list is stored too, so asking about career 99 repeatedly costs one query, not one per call. After a full load, an unknown career still costs that single query. I could add a flag to avoid it, but one more piece of state to keep right is not worth saving one query per unknown career.

GetDataByCareer hands out a copy of the list. A caller who sorts by maxComboCount or removes entries should not alter what the next caller gets, and certainly should not break the completeness rule. The rows themselves have read-only fields, so copying the list is sufficient. GetDataBySkill returns a single row and needs no copy, so the more frequent kind of question allocates no list once the career is known.

LoadAllData needs its grouping after the loop, not within it. The comment there already warns that a duplicate id throws partway. Were the groups filled row by row, such a failure would leave careers in careerMap that look complete but lack their later rows. Building the groups once reading has finished and the accessor is closed means a failed load leaves careerMap empty, because the unload at the start has cleared it. Later questions then go to the database and get full answers.

UnLoadAllData has to clear both maps. If it cleared only dataMap, a career lookup would go on returning rows that had supposedly been dropped, and a later GetDataById would build a second object beside them. Its summary changes accordingly. One limit remains: dataMap is public, so outside code could clear it directly and bypass the grouping. The grouped rows would still hold the right values, but I should check that nobody does this.

Tests should pin down the partial case first: fetch id 2, then ask for career 1 and expect ids 1 and 2, with the second being the same object as dataMap[2]. Next come the same answers after a full load, the lowest id winning for a repeated pair, null for an unknown skill and an empty list for an unknown career. Changing a returned list must not affect the following call, and after UnLoadAllData the next career request must read the table again. Existing lookups by id and free queries keep their signatures and results.

@@ -3,8 +3,9 @@
  * stored in the static dataMap under each row's id. A lookup by id first checks the map and, on a
  * miss, loads that single row through the shared static accessor. A full load clears the map and
  * reads the whole table. Free queries pass condition arrays to SelectWhere, return every matching
- * row and cache those whose ids are new. Counting goes to the database and leaves the map alone,
- * while every row-to-object conversion runs through gen_item.
+ * row and cache those whose ids are new. Lookups by career, or by career and skill, are answered
+ * from careerMap, which lists a career only once all of its rows are known. Counting goes to the
+ * database and leaves both maps alone, while every row-to-object conversion runs through gen_item.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 		
 		//start-1-使用id作为静态数据主键到内存读取一条
 		public static Dictionary<int,s_role_combo_info_data> dataMap = new Dictionary<int, s_role_combo_info_data>();
+
+		/// <summary>
+		/// Rows grouped by career, each list in ascending id order. A career is a key here only when
+		/// its list is complete; an empty list records a career that has no rows.
+		/// </summary>
+		private static Dictionary<int,List<s_role_combo_info_data>> careerMap = new Dictionary<int, List<s_role_combo_info_data>>();
 		
 		///<summary>
 		///https://unity3d.com/cn/learn/tutorials/topics/scripting/datapersistence-sql-db
@@ -141,7 +148,8 @@
 
             var temp = gen_item(reader);
             // Keyed by the id read from the row rather than by idParm; both are equal here because
-            // the query filtered on id.
+            // the query filtered on id. careerMap is left alone: one row does not tell whether the
+            // rest of its career is loaded.
             dataMap.Add(temp.id, temp);
 
 			// The accessor is closed once the row has been cached.
@@ -236,6 +244,94 @@
         }
 
 		
+        ///<summary>
+        ///通过职业ID获取该职业的全部连招数据
+        ///</summary>
+        ///<param name="career">职业ID</param>
+        ///<returns>按id升序排列的列表, 没有数据时为空列表</returns>
+        public static List<s_role_combo_info_data> GetDataByCareer(int career)
+        {
+            // The caller gets a copy, so sorting or trimming it cannot disturb the shared list.
+            return new List<s_role_combo_info_data>(GetCareerRows(career));
+        }
+
+        ///<summary>
+        ///通过职业ID和技能编号获取连招数据
+        ///</summary>
+        ///<param name="career">职业ID</param>
+        ///<param name="skillId">技能编号</param>
+        ///<returns>该技能没有连招时返回null</returns>
+        public static s_role_combo_info_data GetDataBySkill(int career, int skillId)
+        {
+            // The list is in id order, so the lowest id wins if two rows share career and skill.
+            foreach (var row in GetCareerRows(career))
+            {
+                if (row.skillId == skillId)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared, complete list for a career, querying the table the first time the
+        /// career is asked for.
+        /// </summary>
+        private static List<s_role_combo_info_data> GetCareerRows(int career)
+        {
+            List<s_role_combo_info_data> rows;
+            if (careerMap.TryGetValue(career, out rows))
+            {
+                return rows;
+            }
+
+            rows = new List<s_role_combo_info_data>();
+            var found = GetDataByQuery(new[]{"career"}, new[]{"="}, new[]{Convert.ToString(career)});
+            foreach (var item in found)
+            {
+                // The query has cached every new id, so the instance in dataMap is used and a row
+                // stays one object however it is looked up.
+                rows.Add(dataMap[item.id]);
+            }
+
+            rows.Sort(CompareById);
+            careerMap.Add(career, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups dataMap by career; only valid while dataMap holds the whole table.
+        /// </summary>
+        private static void BuildCareerMap()
+        {
+            careerMap.Clear();
+            foreach (var item in dataMap.Values)
+            {
+                List<s_role_combo_info_data> rows;
+                if (!careerMap.TryGetValue(item.career, out rows))
+                {
+                    rows = new List<s_role_combo_info_data>();
+                    careerMap.Add(item.career, rows);
+                }
+                rows.Add(item);
+            }
+
+            foreach (var careerRows in careerMap.Values)
+            {
+                careerRows.Sort(CompareById);
+            }
+        }
+
+        private static int CompareById(s_role_combo_info_data a, s_role_combo_info_data b)
+        {
+            return a.id.CompareTo(b.id);
+        }
+
+		/// <summary>
+		/// Reads the whole table into dataMap and groups its rows by career.
+		/// </summary>
 		public static void LoadAllData()
 		{
 			// Starting from an empty map is what lets the Add below run without a ContainsKey
@@ -254,6 +350,10 @@
 
 			// Closes the accessor once the whole table has been read into dataMap.
 			App.game.dataBaseMgr.staticDBA.Close();
+
+			// Grouped only after the loop, so a load that stops partway leaves no career that looks
+			// complete.
+			BuildCareerMap();
 		}
 
 
@@ -277,11 +377,12 @@
         }
 		
 		/// <summary>
-		/// Clears the shared cache; the next GetDataById goes back to the database for each id.
+		/// Clears both shared maps; the next lookup goes back to the database for each id or career.
 		/// </summary>
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			careerMap.Clear();
 		}
 		//end-1
 	}
